Clicking the VirusTotal button when no hash was supplied hashes the whole file on the UI thread. For a large executable the dialog stops responding until the read finishes. The main window, which owns the dialog, freezes along with it. A second click during that time can queue another full read. Closing the dialog does not stop the work either.

Hashing should keep the dialog responsive. It should read large files efficiently. It should stop as soon as the dialog is closed. The button should not be able to start overlapping hash runs.

Today `OnVirusTotalClick` decides whether a hash is needed. That is the case when `_sha256` is empty and `_path` names an existing file. It then calls `TryComputeSha256(_path)` directly from the click handler. That method opens a `FileStream` with read, write and delete sharing and passes it to `SHA256.Create().ComputeHash`. Everything runs synchronously on the dispatcher thread. The dialog is shown with `ShowDialog` and its owner is `Application.Current?.MainWindow`, so it shares the main window's thread. While the hash runs, neither window repaints or handles input.

The realtime-protection part of the main view model raises this dialog through `Ask` when a process is flagged. The file behind it is a running executable, which can easily be tens or hundreds of megabytes. This click is the one place where the dialog does real I/O, so it is the part worth tuning.

There are two separate costs here. The first is where the work runs: on the UI thread, so even a fast hash is felt as a stall. The second is how the file is read. The stream is opened with the default buffer size and no access hint. `ComputeHash(Stream)` then pulls the data in small chunks. The file is a straight front-to-back read, yet the OS is never told so. The number of read calls grows with file size in small steps.

I want to fix both without changing what the button does. The click should await the hash on a pool thread via `Task.Run`. The hashing itself should use a fixed 1 MiB buffer, a constant I call `HashBufferSize`, and open the stream with `FileOptions.SequentialScan`. With that buffer a 200 MB file takes about 200 reads instead of many thousands. The sequential hint lets the OS prefetch ahead of the hash. The hash becomes an `IncrementalHash` for SHA-256 fed in a loop, rather than `ComputeHash` on the stream. The loop gives me a point between reads to check a cancellation token. The output stays the same: `Convert.ToHexString` of the 32-byte digest, uppercase hex. The VirusTotal URL built from `_sha256` is therefore unchanged.

One alternative would be to keep `SHA256.Create()` and only pass a larger buffer to the `FileStream` constructor. That covers the read cost but still blocks the UI thread, and it cannot be interrupted. Another would be to start hashing in the constructor so it is ready before anyone clicks. That reads the file for every flagged process, even when the user just picks Blocklist or Ignore. It also puts extra disk load on exactly the moments when something suspicious is running. Hashing stays on demand.

Running the work asynchronously raises three new issues.

The first is re-entrancy. While the task runs, the user could click again and start a second full read. I set `VirusTotalButton.IsEnabled` to false before awaiting and back to true in a `finally`. The button was enabled to be clicked at all, so restoring true is correct. On success, `_sha256` is stored, as the existing comment says, and a later click goes straight to the browser.

The second is closing the dialog mid-hash. The user can still press Blocklist, Whitelist or Ignore, or close the window. Those set `Result` and call `Close()` exactly as before, so `Ask` returns the same value it does today. The pending task, though, would otherwise keep reading the whole file. Its continuation would then launch a browser or a message box for a dialog that no longer exists.

To handle this I add a readonly `CancellationTokenSource` field and override `OnClosed` to cancel it before calling the base method. I do not dispose the source there. It owns no timer, and a late click cannot reach `_hashCts.Token` after close anyway. The loop in `TryComputeSha256` calls `ThrowIfCancellationRequested` between reads. The existing catch-all turns that into an empty string, the same path as a locked file. If the token is already cancelled before the task starts, awaiting the task from `Task.Run` throws an `OperationCanceledException`, and the handler returns quietly. After the await, the handler checks `token.IsCancellationRequested` and returns before either the message box or `Process.Start`. This way a cancelled hash never shows the "could not read the file" text. That text stays reserved for real read failures.

The handler must become `async void`, which is the normal shape for WPF event handlers. Exceptions from the hashing cannot escape, because `TryComputeSha256` swallows everything. The only exception the await can surface is the cancellation I already catch. `Process.Start` keeps its own try/catch, and the continuation resumes on the dispatcher, so touching `VirusTotalButton` there is safe. The header comment says the hash is computed from the path on click. That stays true, but I extend it to say the work happens in the background. I also adjust the catch comment in `TryComputeSha256` so it mentions cancellation. The constructor and the `File.Exists` checks are unchanged; those are cheap metadata calls.

Take a concrete case: `sha256` passed as null and `path` pointing at a readable 200 MB file. Today the click freezes both windows until the hash is done, then opens the VirusTotal page for that hash. Under the new code the dialog stays interactive and the button is greyed out while reading. The same URL opens once the hash is ready. If the user presses Ignore halfway through, today's code cannot even register the press until hashing finishes. The new code closes at once, `Ask` returns `SuspiciousAction.Ignore`, the read stops at the next buffer boundary, and nothing is opened.

In a second case, `sha256` is already a non-empty string. The first condition is false, no task is started, the button is never disabled, and the browser opens immediately, exactly as before.

Tests should pin down the following:
- For a small known file, the new hashing returns the same uppercase hex digest as `SHA256.HashData` over the same bytes.
- An empty file yields the SHA-256 of zero bytes.
- A token cancelled before or during the read yields an empty string rather than throwing.
- A locked or missing file still yields an empty string.
- At the UI level, closing the dialog while hashing neither shows the message box nor starts a process.

@@ -2,12 +2,14 @@
  * Modal prompt asking what to do about a flagged process, returning Blocklist, Whitelist or
  * Ignore. Ask shows it over the main window, blocks in ShowDialog, then reads Result, which each
  * action button sets before closing. A separate button opens the file's VirusTotal page, using the
- * given hash or one computed from the path on click.
+ * given hash or one computed from the path in the background on click.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SysSignInspectorPro.Views;
@@ -16,6 +18,12 @@
 {
     private string _sha256;
     private readonly string _path;
+
+    // Large sequential reads keep the number of read calls low for big executables.
+    private const int HashBufferSize = 1 << 20;
+
+    // Cancelled when the dialog closes so a running hash stops reading the file.
+    private readonly CancellationTokenSource _hashCts = new();
 
     /// <summary>
     /// Keeps the enum's default value if the window is closed without an action button.
@@ -63,12 +71,38 @@
         Close();
     }
 
-    private void OnVirusTotalClick(object sender, RoutedEventArgs e)
+    protected override void OnClosed(EventArgs e)
+    {
+        // Lets a hash still being computed stop at its next read.
+        _hashCts.Cancel();
+        base.OnClosed(e);
+    }
+
+    private async void OnVirusTotalClick(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrEmpty(_sha256) && !string.IsNullOrEmpty(_path) && File.Exists(_path))
         {
-            // Storing the hash means a later click skips rereading the file.
-            _sha256 = TryComputeSha256(_path);
+            // Hashing a large executable can take a while, so it runs off the UI thread and the
+            // button stays disabled so a second click cannot start another read.
+            VirusTotalButton.IsEnabled = false;
+            var token = _hashCts.Token;
+            try
+            {
+                // Storing the hash means a later click skips rereading the file.
+                _sha256 = await Task.Run(() => TryComputeSha256(_path, token), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                VirusTotalButton.IsEnabled = true;
+            }
+
+            // The dialog was closed while hashing; there is nothing left to show the result to.
+            if (token.IsCancellationRequested)
+                return;
         }
 
         if (string.IsNullOrEmpty(_sha256))
@@ -86,19 +120,30 @@
         catch { /* Ignore navigation errors when no default browser is available */ }
     }
 
-    private static string TryComputeSha256(string path)
+    private static string TryComputeSha256(string path, CancellationToken token)
     {
         try
         {
             // Read, write and delete sharing lets the file be hashed while another process holds
-            // it open.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var sha = SHA256.Create();
-            return Convert.ToHexString(sha.ComputeHash(fs));
+            // it open. A large buffer and the sequential-scan hint cut the number of reads and let
+            // the OS prefetch ahead of the hash.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete,
+                HashBufferSize, FileOptions.SequentialScan);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[HashBufferSize];
+            int read;
+            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Stops as soon as the dialog closes instead of finishing a file nobody will look up.
+                token.ThrowIfCancellationRequested();
+                hash.AppendData(buffer, 0, read);
+            }
+            return Convert.ToHexString(hash.GetHashAndReset());
         }
         catch
         {
-            // An empty hash makes the caller show the manual-upload message.
+            // An empty hash makes the caller show the manual-upload message; a cancelled read also
+            // ends here, and the caller returns before showing anything.
             return "";
         }
     }
